The options window handles a slow or failing save badly. If saving fails, the new keys stay in the shared settings object in memory even though they never reached disk. If the save succeeds but the runtime restart fails, the window says the settings could not be saved, which is wrong. Nothing stops the user from clicking Save or Clear again, or closing the window, while a restart or a library clear is still running. A failed clear is not handled at all. Saving, restarting and clearing should each report truthfully what happened and should not be started twice.

Today `SaveSettings_Click` copies the three trimmed values into the shared `_settings` object first. Then, inside one try block, it calls `Save`, `ApplyToEnvironment` and the `_restartRuntime` delegate. Any exception from any of the three lands in the same catch. That catch sets "Could not save settings. See the system log." and logs "Settings save failed". The comment above the assignments admits the weakness: the values stay changed in memory even if saving fails. Since `MainWindow` passes its own `_settings` instance into the window, the rest of the app keeps running with keys that were never persisted.

The single catch also mislabels the most likely failure. Restarting the runtime reconnects to remote services and is the slow, fallible step. When it throws, `Save` has already written the file, yet the user is told the save failed. Take a concrete case. The user changes the voice id to "abc123", `Save` succeeds, and `_restartRuntime` throws. Right now the message reads "Could not save settings" while the file holds "abc123". I want that case to say the settings were saved but Venom could not restart.

The opposite case goes like this. `Save` throws, say because the settings file is locked. Right now `_settings.ElevenLabsVoiceId` stays "abc123" in memory while disk keeps the old id, and the next thing that reads the shared object sees a value nobody saved. I want to snapshot the three previous values before assigning. If `Save` throws, I put them back, show the same "Could not save settings" text and log line as before, and return without touching the environment or the restart. The password boxes and the voice id box keep what the user typed, so they can retry without re-entering anything. Only the shared object is rolled back.

I split the single try into two stages rather than inspecting the exception type in one catch. The code itself already orders the steps: persist first, then apply and restart. Two try blocks follow that order directly. The first stage covers only `Save`. The second covers `ApplyToEnvironment` and the awaited restart. If `ApplyToEnvironment` throws, the file is saved but the environment and runtime are not updated, so "saved, but Venom could not restart" is still the honest message. The success message and its console line stay exactly as they are.

Re-entrancy comes next. Both click handlers are `async void` and await delegates supplied by the caller. While `_restartRuntime` or `_clearVoiceLibrary` is pending, the dispatcher stays free. A second click on Save would start a second restart on top of the first. A click on Clear during a restart would clear the library mid-restart. I add a private `_isBusy` flag and a small helper that sets it and toggles the window's `IsEnabled`. Disabling the window greys out every button and input through property inheritance, so I don't need to know any control names beyond the ones the file already uses.

Each handler also returns early when `_isBusy` is set, as a belt-and-braces check for events queued before the disable took effect. In the save handler the busy state begins only after `Save` succeeds. That part is synchronous, so nothing can interleave with it. While the restart runs, the message shows "Settings saved. Restarting Venom..." so a disabled window doesn't look frozen. A `finally` block re-enables the window whatever the outcome.

Closing is the remaining way around the busy state. Disabling the window leaves its title bar working. The owner opens this window with `ShowDialog`, so closing it mid-restart would return control to the main window while the restart is still in flight, and the outcome message would be lost. I override `OnClosing` and cancel the close while `_isBusy` is true, then call the base method. That needs `System.ComponentModel` for `CancelEventArgs`, so I add that using. I also extend the header comment to say the window is disabled and cannot be closed during a restart or clear, and that a failed save restores the previous values.

For `ClearClips_Click`, the confirmation dialog flow stays as it is: only an explicit true proceeds. After confirmation I enter the busy state and await `_clearVoiceLibrary` inside try/catch/finally. On failure the handler sets "Could not clear the voice library. See the system log." and logs the exception message. Today an exception there escapes an `async void` handler onto the dispatcher, which probably takes the whole app down. `UpdateClipCount` now runs after the finally whether the clear succeeded or not, because a clear that fails partway may already have removed some clips. I reword the comment above it so it no longer says the count is read only after the clear completes.

Edge cases. If the user saves with unchanged values and everything succeeds, behaviour is as today apart from the brief busy state. If `Save` throws, no busy state is entered at all, so nothing can leave the window disabled. If the restart never completes, the window stays disabled and uncloseable. That is the honest reflection of a runtime that is still restarting, and the owner window is blocked by the modal dialog anyway. The constructor and the `MainWindow` call with `_settings`, `RestartRuntimeAsync` and `ClearVoiceLibraryAsync` are untouched. The public surface is the same, and the caller gets the same dialog.

A test should pin down four things. With a settings double whose `Save` throws, all three properties hold their original values after the click and the message text is the unchanged failure text. With a restart delegate that throws, the message says the settings were saved but Venom could not restart, and the new values remain on the object. With a restart delegate returning an incomplete task, a second Save click does not invoke the delegate again, and a close attempt is cancelled until the task completes. With a clear delegate that throws, the clip count is still refreshed and the window ends up enabled again.

@@ -2,8 +2,11 @@
  * Lets the user edit two API keys and a voice id, then saves them, applies them to the environment
  * and awaits a runtime restart supplied by the caller. The window holds only the shared settings
  * object and two delegates, so restarting and clearing the voice library happen elsewhere. The
- * clip count label is refreshed when the window opens and again after a confirmed clear.
+ * clip count label is refreshed when the window opens and again after a confirmed clear. While a
+ * restart or clear is running the window is disabled and cannot be closed, and a failed save puts
+ * the previous values back into the shared settings object.
  */
+using System.ComponentModel;
 using System.Windows;
 using VenomAI.Services;
 
@@ -14,6 +17,7 @@
     private readonly AppSettings _settings;
     private readonly Func<Task> _restartRuntime;
     private readonly Func<Task> _clearVoiceLibrary;
+    private bool _isBusy;
 
     public OptionsWindow(AppSettings settings, Func<Task> restartRuntime, Func<Task> clearVoiceLibrary)
     {
@@ -32,17 +36,41 @@
 
     private async void SaveSettings_Click(object sender, RoutedEventArgs e)
     {
-        // Values are written to the shared settings object before Save runs, so they stay changed
-        // in memory even if saving fails.
+        if (_isBusy)
+            return;
+
+        // Values are written to the shared settings object before Save runs; the previous values
+        // are kept so they can be put back if saving fails.
+        var previousOpenAiKey = _settings.OpenAiApiKey;
+        var previousElevenLabsKey = _settings.ElevenLabsApiKey;
+        var previousVoiceId = _settings.ElevenLabsVoiceId;
+
         _settings.OpenAiApiKey = OpenAiKeyBox.Password.Trim();
         _settings.ElevenLabsApiKey = ElevenLabsKeyBox.Password.Trim();
         _settings.ElevenLabsVoiceId = VoiceIdBox.Text.Trim();
 
         try
         {
-            // If Save throws, the environment is not updated and the restart is skipped, and the
-            // catch below reports the failure.
             _settings.Save();
+        }
+        catch (Exception ex)
+        {
+            // The environment is not updated and the restart is skipped. The text boxes keep what
+            // the user typed so saving can simply be retried.
+            _settings.OpenAiApiKey = previousOpenAiKey;
+            _settings.ElevenLabsApiKey = previousElevenLabsKey;
+            _settings.ElevenLabsVoiceId = previousVoiceId;
+
+            SettingsMessage.Text = "Could not save settings. See the system log.";
+            Console.WriteLine($"VENOM: Settings save failed: {ex.Message}");
+            return;
+        }
+
+        SetBusy(true);
+        SettingsMessage.Text = "Settings saved. Restarting Venom...";
+
+        try
+        {
             _settings.ApplyToEnvironment();
 
             // Restart runtime so that OpenAI / ElevenLabs services connect using new keys
@@ -53,13 +81,21 @@
         }
         catch (Exception ex)
         {
-            SettingsMessage.Text = "Could not save settings. See the system log.";
-            Console.WriteLine($"VENOM: Settings save failed: {ex.Message}");
+            // The settings are already on disk at this point, so only the restart is reported as failed.
+            SettingsMessage.Text = "Settings saved, but Venom could not restart. See the system log.";
+            Console.WriteLine($"VENOM: Runtime restart after settings save failed: {ex.Message}");
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
     private async void ClearClips_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+            return;
+
         var confirmation = new ClearVoiceLibraryWindow
         {
             Owner = this
@@ -71,9 +107,23 @@
         if (!confirmed)
             return;
 
-        // The count is read only after the clear completes, so the label shows the library as it
-        // is afterwards.
-        await _clearVoiceLibrary();
+        SetBusy(true);
+        try
+        {
+            await _clearVoiceLibrary();
+        }
+        catch (Exception ex)
+        {
+            SettingsMessage.Text = "Could not clear the voice library. See the system log.";
+            Console.WriteLine($"VENOM: Voice library clear failed: {ex.Message}");
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        // The count is read after the clear finishes, even if it failed, since a partial clear may
+        // already have removed some clips.
         UpdateClipCount();
     }
 
@@ -94,4 +144,22 @@
         ClipCountText.Text = $"{count:N0} saved {(count == 1 ? "clip" : "clips")}";
     }
 
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        // Disabling the window greys out every button and input at once, so no action can start
+        // again until the running one finishes.
+        IsEnabled = !busy;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-restart or mid-clear would hide the outcome, so the window stays open until
+        // the running action finishes.
+        if (_isBusy)
+            e.Cancel = true;
+
+        base.OnClosing(e);
+    }
+
 }
